Every call to the sheet trend report's Run builds a fresh job chooser form, two wait dialogs, an options form and a new SQL connection for the job information source, and never releases any of them. The forms and dialogs hold window handles, and the connection stays open until the garbage collector gets to it. This happens whether the report finishes normally or throws part way. Running the report several times in one session piles these up. Run should release everything it created for that run once the report is done, including when it fails.

Run is the composition root for the sheet trend report. It news up a FrmJobChooserView, a ShowerWaitDialog owned by that view (kept in the _shower field), a second ShowerWaitDialog with no owner, a DBJobInformationDataSource built directly on ATSIIAppsHelper.GetSqlConnection(), and a FrmReportOptions behind the IDlgJobReportOptions interface. All of these are handed to StandardsReportController and its collaborators, and Run ends with that controller's Run. Nothing is disposed afterwards. The field comment even states that the wait dialog is simply replaced with a new instance on every Run, so the old one is just dropped.

Forms shown with ShowDialog are not disposed by Windows Forms when they close. A connection handed out by a helper and stored inside a data source is only returned to the pool when someone disposes or closes it. Since this method creates these objects and nothing else keeps them after the controller's Run returns, this method is the right place to release them. Take two Runs in a row from a host such as the example program. Today that leaves two job chooser forms, four wait dialogs, two option forms and two connections waiting for finalization. The fix should bring that to zero after each Run returns.

The obvious local fix is a try/finally around the body. But the body is long, and every disposable is declared part way down, so the finally could not see them without either hoisting every declaration to null at the top or re-indenting the whole method. Failures are just as likely during setup. CreateJobListFromDB or the connection helper can throw before the controller is even built, so wrapping only the last line would leak whatever was already created. I keep the body where it is instead and move it into a private BuildAndRun that takes a List<IDisposable>. Run becomes a short wrapper that creates the list, calls BuildAndRun inside a try, and disposes the list in the finally. Whatever got created before an exception is already in the list and gets released. Whatever was never created is simply absent.

Registration happens through a small generic helper, Own, which returns its argument unchanged. Each creation site keeps its declared type. jobChooserView stays a FrmJobChooserView, so the ShowerWaitDialog and ControllerJobChooser constructors still get the same type, and optionsView stays an IDlgJobReportOptions. Own casts through object and uses as IDisposable. That means it only records items that really are disposable and never relies on what these classes derive from. If GetSqlConnection returned null, the cast yields null and nothing is recorded, so the finally cannot throw a null reference of its own.

Order matters for the wait dialog that is owned by the job chooser view. DisposeOwned walks the list from the end, so objects go in reverse order of creation. For one full Run the list holds, in creation order, the job chooser view, _shower, genericShower, the SQL connection and the options view. Disposal then runs options view, connection, genericShower, _shower, job chooser view. The owned dialog therefore goes before its owner, and the connection goes after the options form that the report flow probably touched last. The list is cleared afterwards, so nothing is held twice.

The _shower field is set to null in the finally before the disposal. It then no longer points at a disposed dialog between runs. The next Run assigns a fresh one exactly as before. The field comment describes the old "replaced on every Run" behaviour, so I update it to say the dialog lives only for one run.

I register the connection rather than the DBJobInformationDataSource itself. The connection is the resource this file obtains directly, and I would rather not assume anything about whether the data source type implements IDisposable. Own would cope either way, but a connection disposed twice is harmless, while a data source's Dispose might do more than I can account for here. The other factories, JobDataSourceFactory and ReportDataSourceFactory, create their own resources internally. Those probably manage their own lifetimes, so I leave them alone.

One thing this rests on is that StandardsReportController.Run blocks until the user is done. The comment just before that line says the controller drives job selection, locking, options and report generation from there, which reads as a synchronous, modal flow. If it only called Show and returned, disposing the view in the finally would tear down a live window. That still has to be checked against the controller, but everything in this file points to a blocking run. Forms already disposed by the controller itself are fine too, since Form.Dispose and connection Dispose are safe to call again.

Callers keep the same public surface. Run(IWin32Window) and GetName() keep their signatures. A test or host that calls Run(null) and then GetName() gets the same name string "Sheet Trend Report" from the resource bundle, and Run still passes this.GetName() to ReportBuilderHelper. The GetName documentation says Run passes the name into the report helper. Strictly that now happens in BuildAndRun on Run's behalf, so I reword that sentence to say the helper built for each Run receives it. That keeps it true without naming the private method. The using System directive is needed for IDisposable.

An edge case I accept is that DisposeOwned does not guard each Dispose individually. If one throws, the rest are skipped, and inside a finally that exception would replace one already in flight. Swallowing would hide real faults, and the objects involved are standard forms, dialogs and a connection whose Dispose methods do not normally throw. So I keep the loop plain, in the same unadorned style as the rest of the file.

A test should pin down three things. After Run returns normally, the job chooser form, both wait dialogs, the options form and the connection are all disposed. When the controller throws, the exception still reaches the caller and the same objects are still disposed. The owned wait dialog is disposed before the view that owns it. With stub factories, the simplest check is that the list handed to BuildAndRun contains the five expected items in creation order and is empty after Run.

Nothing else in the wiring changes. The same calculator, report helper and structure builder instances are still shared the way the file header describes. The INI factory and attribute type set are built the same way. The controller receives exactly the same arguments. Only the lifetime of what Run creates is now bounded by Run itself.

@@ -10,6 +10,7 @@
  */
 namespace SheetTrendReport
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
     using ATSIICore;
@@ -35,12 +36,34 @@
     public class SheetTrendReport : IReport
     {
         /// <summary>
-        /// Wait dialog owned by the job chooser view; it is replaced with a new instance on every
-        /// Run.
+        /// Wait dialog owned by the job chooser view; a new instance is created for each Run and
+        /// it is disposed and cleared when that Run ends.
         /// </summary>
         private ShowerWaitDialog _shower;
 
+        /// <summary>
+        /// Runs the report and, whether it completes or fails, releases the forms, wait dialogs
+        /// and database connection that were created for this run.
+        /// </summary>
         public void Run(IWin32Window parent)
+        {
+            List<IDisposable> owned = new List<IDisposable>();
+            try
+            {
+                this.BuildAndRun(parent, owned);
+            }
+            finally
+            {
+                this._shower = null;
+                DisposeOwned(owned);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report objects and runs the controller. Every disposable object created
+        /// here is recorded in <paramref name="owned"/> so that Run can release it afterwards.
+        /// </summary>
+        private void BuildAndRun(IWin32Window parent, List<IDisposable> owned)
         {
             // The application type decides the Belrero check, which configuration settings are
             // used and how files are located.
@@ -58,8 +81,8 @@
             // The ControllerJobChooser instance is not kept; only its construction against this
             // view, model and wait dialog is used.
             var jobModel = new ModelJobChooser(new JobListFactory().CreateJobListFromDB());
-            var jobChooserView = new FrmJobChooserView();
-            this._shower = new ShowerWaitDialog(jobChooserView);
+            var jobChooserView = Own(owned, new FrmJobChooserView());
+            this._shower = Own(owned, new ShowerWaitDialog(jobChooserView));
             new ControllerJobChooser(jobChooserView, jobModel, this._shower);
 
             JobDataSourceFactory jobDataSourceFactory = new JobDataSourceFactory();
@@ -67,8 +90,8 @@
             ReportGenerator reportGenerator = new ReportGenerator("SheetTrendReport");
 
             // A second wait dialog with no owner, shared by the job locker and the main
-            // controller.
-            ShowerWaitDialog genericShower = new ShowerWaitDialog(null);
+            // controller. It is released when Run ends.
+            ShowerWaitDialog genericShower = Own(owned, new ShowerWaitDialog(null));
 
             // This single calculator instance is passed to the averager, the report helper and the
             // sheet source.
@@ -78,7 +101,8 @@
 
             var jobDataFactory = new ReportDataSourceFactory();
             IDBJobReportDataSource jobReportSource = jobDataFactory.CreateJobReportDataSource();
-            DBJobInformationDataSource jobInformationDataSource = new DBJobInformationDataSource(ATSIIAppsHelper.GetSqlConnection());
+            // The connection is opened for this run only and is released when Run ends.
+            DBJobInformationDataSource jobInformationDataSource = new DBJobInformationDataSource(Own(owned, ATSIIAppsHelper.GetSqlConnection()));
             // The report helper receives the localized report name from GetName.
             ReportBuilderHelper reportHelper = new ReportBuilderHelper(this.GetName(), jobInformationDataSource, jobReportSource, jobColorResultsAverager, calculator, false, -1);
             IFileUtility fileUtility = new FileUtility();
@@ -99,7 +123,7 @@
             ReportDensityOnlyController controller = new ReportDensityOnlyController(jobDataSourceFactory);
 
             ReportOptionsModel optionsModel = new ReportOptionsModel();
-            IDlgJobReportOptions optionsView = new FrmReportOptions();
+            IDlgJobReportOptions optionsView = Own(owned, new FrmReportOptions());
             IFormattedINIFile fileFunctions = factory.CreateINIFile("SheetTrendReport.ini");
             // Attribute types read from configuration, the options model and view, and the
             // report's own INI file are joined into the options dialog shower.
@@ -113,8 +137,37 @@
         }
 
         /// <summary>
+        /// Records <paramref name="item"/> for disposal at the end of Run when it is disposable,
+        /// and returns it unchanged.
+        /// </summary>
+        private static T Own<T>(List<IDisposable> owned, T item)
+        {
+            IDisposable disposable = ((object)item) as IDisposable;
+            if (disposable != null)
+            {
+                owned.Add(disposable);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Disposes the recorded objects in reverse order of creation, so that a wait dialog is
+        /// released before the view that owns it.
+        /// </summary>
+        private static void DisposeOwned(List<IDisposable> owned)
+        {
+            for (int i = owned.Count - 1; i >= 0; i--)
+            {
+                owned[i].Dispose();
+            }
+
+            owned.Clear();
+        }
+
+        /// <summary>
         /// Looks up the display name under the key "Sheet Trend Report" in this report's resource
-        /// bundle; Run also passes it into the report helper.
+        /// bundle; the report helper built for each Run receives it as well.
         /// </summary>
         public string GetName()
         {
